A kernel's address always starts out as loopback and only changes when a shell sends an address packet. Until then, task URLs built from that address cannot be reached from another machine. The kernel configuration should be able to set the starting IPv4 address.

Today `machineIP` is initialised to "127.0.0.1" and only `ListenForIP` ever changes it. It does so when a 5-byte packet starting with 'i' arrives on the UDP socket. The constructor receives an `XmlDocument config` but never reads it. `GetTaskObject` builds URLs from `GetMachineIP()`, so a kernel whose machine has not yet been told its address hands out "tcp://127.0.0.1:2020/..." URLs. Those resolve to the wrong machine for any remote caller.

The constructor already takes a configuration document, so the natural place for a starting address is a `MachineIP` element in that document. I search it with `GetElementsByTagName`, the same way `StartTask` finds `Module` elements. The first match is used. The value is parsed with `IPAddress.TryParse` and stored as `IPAddress.ToString()`, the same form the listener stores. I accept only `AddressFamily.InterNetwork`, because the address packet carries exactly four bytes and an IPv6 literal would produce a malformed "tcp://" URL.

A malformed value throws before the TCP channel is registered and before the UDP socket opens. A bad configuration therefore leaves neither port bound. The existing behaviour stays as it is in the other cases. With no `MachineIP` element the address remains loopback. A later valid packet still overrides the configured value, because `ListenForIP` is not changed. A null config keeps working because the lookup is skipped. The field's comment says the value stays loopback until a packet arrives, which becomes false, so it has to be rewritten. `System.Net.Sockets` is already imported, so `AddressFamily` needs no new import.

Here are two examples. A config containing MachineIP with the text " 10.0.0.7 " currently gives `GetMachineIP()` = "127.0.0.1" right after construction. With the new lines it gives "10.0.0.7", since the text is trimmed. A config with the text "fe80::1" is currently ignored. With the new lines the constructor throws "Configured MachineIP fe80::1 is not an IPv4 address". A test should check both cases, and also that a config without the element still reports "127.0.0.1".

@@ -30,8 +30,8 @@
 		private TcpChannel channel;
 		private UdpClient ipListener;
 		/// <summary>
-		/// Stays loopback until a valid address packet arrives; GetTaskObject puts this value into
-		/// task URLs.
+		/// Starts as the configured MachineIP, or loopback when there is none, and changes whenever
+		/// a valid address packet arrives; GetTaskObject puts this value into task URLs.
 		/// </summary>
 		private string machineIP = "127.0.0.1";
 		/// <summary>
@@ -41,6 +41,23 @@
 
 		public Kernel(XmlDocument config)
 		{
+			// A MachineIP element gives the starting IPv4 address; it is checked before any port
+			// is opened, so a bad value leaves nothing bound.
+			if (config != null)
+			{
+				XmlNodeList ipNodes = config.GetElementsByTagName("MachineIP");
+				if (ipNodes.Count > 0)
+				{
+					IPAddress configured;
+					if (!IPAddress.TryParse(ipNodes[0].InnerText.Trim(), out configured)
+						|| configured.AddressFamily != AddressFamily.InterNetwork)
+					{
+						throw new Exception("Configured MachineIP " + ipNodes[0].InnerText + " is not an IPv4 address");
+					}
+					machineIP = configured.ToString();
+				}
+			}
+
 			channel = new TcpChannel(2020);
 			ChannelServices.RegisterChannel(channel, false);
 			RemotingServices.Marshal(this, "ROCIKernel.rem");
